The work day application attaches to the prompt and operation history repositories only while it starts. If either is unavailable then, its events are ignored until someone initializes again, so the current day's prompts or histories silently drift from the stored data. Stopping also looks the repositories up afresh, so it can miss the ones really being listened to.

A missing repository should be picked up at the next work day change, and logged then if still missing. Stopping or restarting should detach from exactly what was attached, without a lookup or its missing-repository log entry. Initialize's results stay as they are.

I start with what subscribing does now. RegisterEvents calls UnregisterEvents, adds the WorkDayChanging handler, asks RepositoryFactory for the prompt repository and the operation history repository, and adds handlers to whichever is not null. A null sets hasError, and hasError only drives a log entry. Initialize still returns true, as its own comment says.

So a missing repository is a quiet, lasting gap. The main manager calls Initialize and Uninitialize as bare statements and ignores the results, so nothing at that level tries again. From then on the class listens to one repository and not the other, and the only trace is a pair of failure log lines from startup, one from UnregisterEvents and one from RegisterEvents.

The second weakness is in detaching. UnregisterEvents does not know what was attached, because both repositories live in locals that vanish when RegisterEvents returns. It asks the factory again and removes handlers from whatever comes back. That works only if the factory returns the very same objects each time. It probably does in ordinary running, but nothing in these lines guarantees it, and the cost of being wrong is a handler nobody can remove any more.

Two concrete inputs help. Suppose Initialize runs when the factory returns prompt repository A and null for histories. Under the present lines A gets its three handlers, hasError becomes true, two failure entries are logged, one from UnregisterEvents and one from RegisterEvents, and Initialize returns true. Later the factory can supply history repository H and the work day changes. OnWorkDayChanging fills the properties on e and refreshes the samples querier, but H gets no handler, so a history added to H never reaches OnOperateHistoryAdded. Under the new lines the start is the same, including the RegisterEvents log text and the result, except that UnregisterEvents logs no failure, but the day change finds the history slot empty, asks the factory, receives H and attaches to it. The next history added to H is handled.

For the second input, say Initialize attached to A and the factory now returns B for prompts. Under the present lines a repeated Initialize removes handlers from B, which had none, and then adds them to B, so both A and B raise events into this class. With the new lines the repeated Initialize removes the handlers from A, forgets A, looks up B and attaches to B only. Uninitialize behaves the same way: it leaves A clean whatever the factory would say at that moment.

Both problems share one cause, which is that the class keeps no record of its own subscriptions. I therefore add two instance fields, attachedPromptReps and attachedOperateHistoryReps, each holding the repository whose events are handled, or null. Detaching reads them and clears them. Attaching fills only the empty ones, which makes it safe to call more than once without doubling a handler.

The retry belongs in OnWorkDayChanging. A timer would need its own lifetime and stop logic, and retrying from the prompt or history handlers makes no sense, since those are the events that are not arriving. The day change is already subscribed regardless of the repositories, and it is the moment when the prompts and histories are built for the new day. Attaching just before that building starts means the new day begins with both its data and its event source. I do not try to repair the day already in progress: events missed earlier stay missed for it, and the task asks only for pickup at the change.

I considered having OnWorkDayChanging simply call RegisterEvents. That would remove and re-add the WorkDayChanging handler from inside its own invocation, and it would detach two healthy repositories on every day change. Moving the attaching into a separate private method, AttachRepositories, avoids both. It returns true when both repositories are attached, and each of the two callers turns that into its own log entry.

I also considered making Initialize return false when a repository is missing. That would change a result callers get today, and it would still leave the gap open, so I keep the return value and update its comment to say that the lookup is tried again.

Order matters when the factory or a cast throws. AttachRepositories does both lookups into locals before touching any event, so a throw from the second lookup does not leave the first repository half attached. RegisterEvents adds the WorkDayChanging handler last, after the attaching, so a failed lookup during Initialize leaves no handler at all. Today the same failure on a repeated Initialize comes out of UnregisterEvents after it has removed the WorkDayChanging handler but before it reaches the repositories, which leaves the old repository handlers in place. Inside the attaching method I set each field before adding handlers, so a later detach still covers a repository even if adding one of its handlers fails.

The lookup in OnWorkDayChanging runs only for an empty slot. When both repositories were found at startup, a day change makes no extra factory call from this method and behaves as before. When one is missing, a factory that throws instead of returning null would let the exception out of the handler, before the new prompts are set. I accept that, because the handler already lets exceptions from its other calls propagate, and the code that builds prompts probably depends on the same repositories anyway.

Logging needs some care. The RegisterEvents failure text and its arguments keep their form. The matching entry in UnregisterEvents goes, because an empty slot while detaching is normal: on a first Initialize both are empty, and calling that a failure would be false. The day change gets one entry for the case where a repository is still missing, written from its finally block like the rest, beside the existing finished entry. The header comment claims that each method writes a log entry, so I reword it to match.

Threading is the one thing I would still check. The file takes no locks, and I add none. If a day change can run on another thread at the same time as Uninitialize, the handler could attach a missing repository just after the detach. Startup and shutdown probably do not overlap with a day change, but that has to be confirmed against whatever raises WorkDayChanging.

A test should pin down four things, with a factory that can be told what to return. A history repository that is null at Initialize and present at the day change receives exactly one handler, and a second day change does not add another. Initialize still returns true in that case. After the factory switches from A to B, a repeated Initialize leaves A with no handlers and B with one of each. Uninitialize detaches A even when the factory throws, and returns true, where today the exception escapes with the handlers on A still attached.

@@ -4,8 +4,10 @@
  * the work day service announces a change. Initialize subscribes the handlers and Uninitialize
  * removes them, both reached through the single static instance. Prompt handlers look up the
  * affected prompt and pass it to WorkDayService's current prompt collection, while the history
- * handler appends the new history there. Each method writes its log entry from a finally block, so
- * logging happens even when an exception propagates.
+ * handler appends the new history there. The attached repositories are remembered, so the handlers
+ * are removed from the same objects they were added to, and a repository missing at start is asked
+ * for again at each work day change. Log entries are written from finally blocks, so logging
+ * happens even when an exception propagates.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -23,6 +25,16 @@
         /// </summary>
         private static WorkDayManageApp instance = new WorkDayManageApp();
 
+        /// <summary>
+        /// the prompt repository whose events are handled; null, if none is attached.
+        /// </summary>
+        private IPromptRepository attachedPromptReps = null;
+
+        /// <summary>
+        /// the operate history repository whose events are handled; null, if none is attached.
+        /// </summary>
+        private IOperateHistoryRepository attachedOperateHistoryReps = null;
+
         #region construction and destruction
 
         /// <summary>
@@ -49,7 +61,8 @@
             try
             {
                 // Returns true whenever RegisterEvents does not throw, even if a repository could
-                // not be obtained; that case is only logged.
+                // not be obtained; that case is logged, and the repository is asked for again at
+                // each work day change.
                 this.RegisterEvents();                
                 return true;
             }
@@ -68,8 +81,8 @@
         {
             try
             {
-                // As with Initialize, the result is true unless UnregisterEvents throws; a missing
-                // repository is only logged.
+                // As with Initialize, the result is true unless UnregisterEvents throws; a
+                // repository that was never attached is skipped.
                 this.UnregisterEvents();
                 return true;
             }
@@ -85,96 +98,96 @@
         /// </summary>
         private void RegisterEvents()
         {
-            IPromptRepository promptReps = null;
-            IOperateHistoryRepository operateHistoryReps = null;
             bool hasError = false;
 
             try
             {
                 // Unsubscribing first keeps a repeated Initialize from attaching each handler
-                // twice, since removing a handler that is not attached does nothing for ordinary
-                // event fields.
+                // twice.
                 this.UnregisterEvents();
 
-                // applications need register work day and it's histories add and delete events.
+                // hasError only drives the log; a missing repository does not stop the other one
+                // from being attached, and OnWorkDayChanging asks for it again.
+                hasError = !this.AttachRepositories();
+
+                // Comes last, so a repository lookup that throws leaves no handler attached.
                 WorkDayService.Instance.WorkDayChanging += this.OnWorkDayChanging;
-
-                // getting repositories.
-                promptReps = (IPromptRepository)RepositoryFactory.GetRepository(typeof(IPrompt));
-                operateHistoryReps = (IOperateHistoryRepository)RepositoryFactory.GetRepository(typeof(IOperateHistory));
-
-                // hasError only drives the log; a missing repository does not stop the other one
-                // from being subscribed.
-                hasError = hasError || promptReps == null || operateHistoryReps == null;
-
-                // applications need register repositories events.
-                if (promptReps != null)
-                {
-                    promptReps.PromptAdded += this.OnPromptAdded;
-                    promptReps.PromptDeleted += this.OnPromptDeleted;
-                    promptReps.PromptUpdated += this.OnPromptUpdated;
-                }
-
-                if (operateHistoryReps != null)
-                {
-                    operateHistoryReps.OperateHistoryAdded += this.OnOperateHistoryAdded;
-                }
-            }
-            finally
-            {
-                // Logs only when hasError is set; if GetRepository or a cast throws, hasError is
+            }
+            finally
+            {
+                // Logs only when hasError is set; if AttachRepositories throws, hasError is
                 // still false and nothing is logged here.
                 GenericLogger<TraceLogger>.RecordInfoIf(
                     hasError,
                     "WorkDayManageApp.RegisterEvents:fail, promptReps is {0}, operateHistoryReps is {1}, hasError is {2}.",
-                    promptReps,
-                    operateHistoryReps,
+                    this.attachedPromptReps,
+                    this.attachedOperateHistoryReps,
                     hasError);
             }
         }
 
         /// <summary>
+        /// attach the handlers to each repository that is not attached yet.
+        /// </summary>
+        /// <returns> returns true, if both repositories are attached; false, otherwise.</returns>
+        private bool AttachRepositories()
+        {
+            IPromptRepository promptReps = this.attachedPromptReps;
+            IOperateHistoryRepository operateHistoryReps = this.attachedOperateHistoryReps;
+
+            // Both lookups come before any subscription, so a throw here changes nothing.
+            if (promptReps == null)
+            {
+                promptReps = (IPromptRepository)RepositoryFactory.GetRepository(typeof(IPrompt));
+            }
+
+            if (operateHistoryReps == null)
+            {
+                operateHistoryReps = (IOperateHistoryRepository)RepositoryFactory.GetRepository(typeof(IOperateHistory));
+            }
+
+            // Each field is set before its handlers are added, so UnregisterEvents covers the
+            // repository even if adding one of them fails.
+            if (this.attachedPromptReps == null && promptReps != null)
+            {
+                this.attachedPromptReps = promptReps;
+                promptReps.PromptAdded += this.OnPromptAdded;
+                promptReps.PromptDeleted += this.OnPromptDeleted;
+                promptReps.PromptUpdated += this.OnPromptUpdated;
+            }
+
+            if (this.attachedOperateHistoryReps == null && operateHistoryReps != null)
+            {
+                this.attachedOperateHistoryReps = operateHistoryReps;
+                operateHistoryReps.OperateHistoryAdded += this.OnOperateHistoryAdded;
+            }
+
+            return promptReps != null && operateHistoryReps != null;
+        }
+
+        /// <summary>
         /// unregister events.
         /// </summary>
         private void UnregisterEvents()
         {
-            IPromptRepository promptReps = null;
-            IOperateHistoryRepository operateHistoryReps = null;
-            bool hasError = false;
-
-            try
-            {
-                // Also runs at the start of RegisterEvents, so it must tolerate handlers that were
-                // never attached.
-                WorkDayService.Instance.WorkDayChanging -= this.OnWorkDayChanging;
-
-                // getting repositories.
-                promptReps = (IPromptRepository)RepositoryFactory.GetRepository(typeof(IPrompt));
-                operateHistoryReps = (IOperateHistoryRepository)RepositoryFactory.GetRepository(typeof(IOperateHistory));
-
-                hasError = hasError || promptReps == null || operateHistoryReps == null;
-
-                // applications need unregister repositories events.
-                if (promptReps != null)
-                {
-                    promptReps.PromptAdded -= this.OnPromptAdded;
-                    promptReps.PromptDeleted -= this.OnPromptDeleted;
-                    promptReps.PromptUpdated -= this.OnPromptUpdated;
-                }
-
-                if (operateHistoryReps != null)
-                {
-                    operateHistoryReps.OperateHistoryAdded -= this.OnOperateHistoryAdded;
-                }
-            }
-            finally 
-            {
-                GenericLogger<TraceLogger>.RecordInfoIf(
-                    hasError,
-                    "WorkDayManageApp.UnregisterEvents:fail, promptReps is {0}, operateHistoryReps is {1}, hasError is {2}.",
-                    promptReps,
-                    operateHistoryReps,
-                    hasError);
+            // Also runs at the start of RegisterEvents, so it must tolerate handlers that were
+            // never attached.
+            WorkDayService.Instance.WorkDayChanging -= this.OnWorkDayChanging;
+
+            // Detaches from the remembered repositories, not from whatever the factory would
+            // return now.
+            if (this.attachedPromptReps != null)
+            {
+                this.attachedPromptReps.PromptAdded -= this.OnPromptAdded;
+                this.attachedPromptReps.PromptDeleted -= this.OnPromptDeleted;
+                this.attachedPromptReps.PromptUpdated -= this.OnPromptUpdated;
+                this.attachedPromptReps = null;
+            }
+
+            if (this.attachedOperateHistoryReps != null)
+            {
+                this.attachedOperateHistoryReps.OperateHistoryAdded -= this.OnOperateHistoryAdded;
+                this.attachedOperateHistoryReps = null;
             }
         }
         #endregion
@@ -188,8 +201,14 @@
         /// <param name="e"> event's arguments.</param>
         private void OnWorkDayChanging(object sender, WorkDayChangingEventArgs e)
         {
-            try
-            {
+            bool hasError = false;
+
+            try
+            {
+                // A repository that was missing so far is asked for again before the new day's
+                // data is built; nothing is looked up when both are already attached.
+                hasError = !this.AttachRepositories();
+
                 // Results reach the caller only through the properties set on e: prompts,
                 // operation histories and a work-day history, all built for the incoming work day.
                 // The sample querier is then refreshed for that same day.
@@ -207,6 +226,11 @@
                     "WorkDayManageApp.OnWorkDayChanging:finished, sender is {0}, e is {1}.",
                     sender,
                     e);
+                GenericLogger<TraceLogger>.RecordInfoIf(
+                    hasError,
+                    "WorkDayManageApp.OnWorkDayChanging:repository missing, promptReps is {0}, operateHistoryReps is {1}.",
+                    this.attachedPromptReps,
+                    this.attachedOperateHistoryReps);
             }
         }
 
